The status screen picks the gaps below its caption and its date line through a three-way branch. The branch repeats the caption's wrap test and assigns both gaps each time, so it is hard to see which text affects which gap. Make each gap's rule readable by itself, so spacing can be adjusted safely. The layout must stay exactly as it is for every combination of wrapped texts.

The constructor measures the caption and the body twice each, once at the margin-limited width and once with -1, and treats a larger first value as a sign that the text wraps. That yes-or-no answer never gets a name. The measurements sit in `height`, `fheight`, `bodyHeight` and `bodyFheight`, and the branch compares them in place, testing `height > fheight` twice. Each of the three arms then assigns both gaps, so six assignments express only two independent choices, and a comment has to spell out the resulting table.

Read column by column, the table is simple. `gapAfterSubtitle` is 5.0 in both arms where the caption wraps and 10.0 in the last one, so it depends on the caption alone. `gapAfterDateTime` is 5.0 only in the first arm, where both texts wrap, and 15.0 in the other two. I therefore name the two facts `captionWraps` and `bodyWraps` and give each gap one conditional expression. Keeping the branch and only swapping in the named booleans would remove the repeated comparison, but the 5.0 for the subtitle and the 15.0 for the date line would still each be written twice, and a later spacing tweak could reach one arm and miss the other.

The case that needs care is a body that wraps while the caption does not. Suppose the caption measures 25 both ways and the body measures 40 limited and 20 with -1. Today the first condition fails on the caption, the second fails too, and the last arm gives 10.0 and 15.0. With the new lines `captionWraps` is false and `bodyWraps` is true, which again gives 10.0 and 15.0. If the caption instead measures 50 against 25 with the same body, the first arm gives 5.0 and 5.0 today, and both new expressions give the same. It would be easy to let the second gap follow the body alone, and that would be wrong, so the new comment says outright that a body wrapping alone changes neither gap.

I keep `height` and `bodyHeight` as they are, because the limited-width measurements probably also serve as the fixed heights of the two labels. The -1 results feed nothing but the comparison here, so they can go straight into the booleans. All four `GetHeight2` calls still run, in the same order and with the same arguments, and the comparison stays strictly greater, so equal measurements still count as not wrapping. The page that builds this view passes the same three constructor arguments as before and has nothing to adapt to.

A test should pin the four combinations of caption and body wrapping: 5.0 and 5.0 when both wrap, 5.0 and 15.0 for the caption alone, and 10.0 and 15.0 for the body alone or for neither. That probably calls for a stand-in behind `utils` that returns chosen heights, with the gaps read back from the positions of the laid-out labels.

@@ -280,7 +280,7 @@
             // Two measurements: one with the margin-limited width and one with -1. A larger first
             // value means the caption wraps onto more lines under the width limit.
             double height = utils.GetHeight2(caption, width - 15.0 - 15.0);
-            double fheight = utils.GetHeight2(caption, -1);
+            bool captionWraps = height > utils.GetHeight2(caption, -1);
             Children.Add(
                 caption,
                 LabelConstraintCenter,
@@ -291,27 +291,11 @@
             // キャプションとパワーグラフ情報が複数行になるかどうかで余白を決める
             double bodyHeight = utils.GetHeight2(body, width - 15.0 - 15.0);
             // The same pair of measurements for the body text.
-            double bodyFheight = utils.GetHeight2(body, -1);
-            double gapAfterSubtitle;
-            double gapAfterDateTime;
-            // Gaps after the caption and after the date line: 5/5 when both texts wrap, 5/15 when
-            // only the caption wraps, and 10/15 otherwise, which includes the case where only the
-            // body wraps.
-            if ((height > fheight) && (bodyHeight > bodyFheight))
-            {
-                gapAfterSubtitle = 5.0;
-                gapAfterDateTime = 5.0;
-            }
-            else if (height > fheight)
-            {
-                gapAfterSubtitle = 5.0;
-                gapAfterDateTime = 15.0;
-            }
-            else
-            {
-                gapAfterSubtitle = 10.0;
-                gapAfterDateTime = 15.0;
-            }
+            bool bodyWraps = bodyHeight > utils.GetHeight2(body, -1);
+            // The gap after the caption depends on the caption alone. The gap after the date line
+            // shrinks only when both texts wrap; a body that wraps alone changes neither gap.
+            double gapAfterSubtitle = captionWraps ? 5.0 : 10.0;
+            double gapAfterDateTime = (captionWraps && bodyWraps) ? 5.0 : 15.0;
             // The date line is placed from the caption's laid-out Y and height, minus its descent,
             // plus the chosen gap. The cast holds because the sibling is the caption label.
             Constraint captionY
